The sign-in screen only works while there are no more daily rewards than reward slots. A longer campaign, say fourteen days on a seven-slot layout, breaks the screen before today's reward is claimed. Please let it show the stretch of days that contains the current one, with every slot filled and the check animation on the right slot. Campaigns that fit should look as they do today.

Refresh walks over every entry of Get7DaysRewards and uses the same index for the slot array, and its own comment admits that m_Com7DaysRewardList needs at least that many entries. PlayChecking makes the matching assumption: it picks the slot with day - 1. With 14 rewards and 7 slots, Refresh fills indices 0 to 6 and then throws an index-out-of-range exception at i = 7. The claim check comes after the loop, so onGetRewards is never invoked. On day 9, PlayChecking would ask for slot 8, which does not exist either.

The smallest fix would be to cap the loop at the slot count, but then day 9 is never shown and its animation still has no slot. Adding slots to the layout only moves the limit to the next longer campaign. I prefer to show a window of rewards: the days are cut into runs as long as the slot array, and the run holding the current day is displayed. The last run may be short, and leftover slots would keep whatever they held before, so I pull the window back until it ends at the last reward. That keeps all slots filled without hiding any of them.

With 14 rewards and day 9, the run starts at 8 / 7 * 7 = 7, the slots show days 8 to 14, and PlayChecking uses slot 9 - 1 - 7 = 1. With 10 rewards and day 9, the start is limited to 10 - 7 = 3, the slots show days 4 to 10, and the animation plays on slot 5. With 7 rewards the start is always 0, so day 3 still plays slot 2, and a list shorter than the slots leaves the extra slots untouched just as the present loop does.

The delicate case is the boundary between runs. Get7Day may well report the last claimed day until the server answers, so a refresh on the eighth day could see 7 and show the first run, while the animation is then asked for day 8. PlayChecking therefore has to work out the window again and switch if it differs. It should not refill the slots when the window is unchanged, because setting today's slot from updated data could probably show it as checked before the animation starts. After a switch that early check mark is possible, and it still has to be looked at on screen. Remembering the first shown index makes the comparison possible. A day of 0 before the first claim is treated like day 1.

Logic7Days wraps this view and a town test opens it by name; neither needs to change, since the signatures of Refresh and PlayChecking stay as they are. Tests should pin the 7-reward case as the baseline, then 14 and 10 rewards on day 9, and the step from day 7 to day 8 between refresh and animation. The longer lists should also confirm that an unclaimed reward now reaches onGetRewards.

@@ -34,6 +34,9 @@
 
     LegendIconDialogView.NewCharacterGetHandler m_GetHandler;
 
+    // Index of the reward in the first slot. Stays 0 while all rewards fit into the slots.
+    int m_FirstShown = 0;
+
     public void Open()
     {
         // Must be set before the Refresh below, because Refresh fires this callback when today's
@@ -67,16 +70,7 @@
 
     public void Refresh()
     {
-        var rewards = GameData.GetInstance().Get7DaysRewards();
-        var count = rewards.Count;
-        // The loop runs over the reward count, so m_Com7DaysRewardList needs at least that many
-        // entries.
-        for (int i = 0; i < count; i++)
-        {
-            var singInData = rewards[i];
-            var day7UI = m_Com7DaysRewardList[i];
-            day7UI.Set(singInData);
-        }
+        ShowRewardsFrom(GetFirstShown(GameData.GetInstance().Get7Day()));
 
         if(!GameData.GetInstance().IsGet7DayRewardToday())
         {
@@ -84,12 +78,43 @@
         }
     }
 
+    // Day is one-based. The last run of days is pulled back so that it still fills every slot.
+    int GetFirstShown(int day)
+    {
+        var count = GameData.GetInstance().Get7DaysRewards().Count;
+        var slots = m_Com7DaysRewardList.Length;
+        if(count <= slots)
+        {
+            return 0;
+        }
+        var runStart = Mathf.Max(day - 1, 0) / slots * slots;
+        return Mathf.Min(runStart, count - slots);
+    }
+
+    void ShowRewardsFrom(int first)
+    {
+        m_FirstShown = first;
+        var rewards = GameData.GetInstance().Get7DaysRewards();
+        var count = Mathf.Min(rewards.Count, m_Com7DaysRewardList.Length);
+        for (int i = 0; i < count; i++)
+        {
+            m_Com7DaysRewardList[i].Set(rewards[first + i]);
+        }
+    }
+
     public void PlayChecking(int day, LegendIconDialogView.NewCharacterGetHandler getHandler)
     {
+        // The day may have moved on to the next run since the last Refresh.
+        var first = GetFirstShown(day);
+        if(first != m_FirstShown)
+        {
+            ShowRewardsFrom(first);
+        }
+
         // The blocker stays active until the animation callback runs. Day is one-based, so day 3
-        // plays slot index 2.
+        // plays slot index 2 when the first slot shows day 1.
         m_ObjAnimBlock.SetActive(true);
-        m_Com7DaysRewardList[day - 1].PlayChecking((SignInData signdata) => {
+        m_Com7DaysRewardList[day - 1 - m_FirstShown].PlayChecking((SignInData signdata) => {
             LegendRoot.GetInstance().PopConfirmIconDialog(LocalizationManager.GetInstance().GetString("${UI_ACH_16}"), LocalizationManager.GetInstance().GetString("${UI_EQU_35}"), signdata.giftData.BuildDataIconList(), getHandler, null, string.Empty, 18);
             m_ObjAnimBlock.SetActive(false);
             });
